Importing a moves export in replace mode can leave the population half loaded. The existing moves are cleared before the file has been looked at, so one truncated row or a failed read stops the import with an exception after the old data is gone. An import should be all or nothing. A file that cannot be read and parsed as a whole should be refused with the existing moves-read failure message and a false result, leaving moves, dates, flags and recorded filter information as they were. Rows for unknown IDs are still skipped, and good files load as they do today.

ReadMovesPopLinkCSV does its work in an order that cannot be undone. It opens the file, clears the existing moves when add is false, creates the filter entry, reads the lines, and only then splits and interprets each data row. Whether a row is usable comes out last, when the old moves are already gone and earlier rows have already been written to their animals.

Only the opening of the file is protected. The StreamReader constructor sits in a try whose catch calls GenAbort with "MovesCSVReadFailed" and returns false, and the comment there rightly says that nothing has changed yet. Every later step runs outside that protection. A read error in the line loop, or a row without enough fields, leaves the method as an exception. In the first case the reader is not closed either, because sr.Close comes after the loop.

The row format makes this easy to hit. The code uses positions up to 12, and its own comment says that a row needs at least 13 fields, but nothing checks the length. Take a known animal in a replace import whose row has been cut to nine fields, so the positions run from 0 to 8. Today the birth date is assigned to the individual, the date in is parsed, s[8] is read as the type in, and then s[9] raises an index out of range exception. By then the moves chosen for replacement have been cleared, and that animal and all later ones have no new move from the file.

What I want is two clear phases: first read and interpret the file while touching nothing in the population, then apply the result. The place for the first phase is exactly where the guarded open stands now, before the replace-mode clearing. If it fails, the method does what it already does for a file that cannot be opened, with the same message key and the same false result. The one place in the program that passes this result on returns it directly, so a false value fits its contract.

The obvious alternative is to keep the order and take a copy of the old moves to restore on failure. I do not like it. The loop changes more than moves: it also sets birth dates, death dates and demographic selection, and the filter entry exists by then too. A restore would have to know each of these and be extended whenever the loop touches something new. Parsing first needs no such list, since nothing has happened yet.

Wrapping the whole method in one try and catch would be shorter still, but it only hides the exception. The population would still be half loaded, now with a tidy return value on top, which is arguably worse for the user.

Between the phases I need something to carry a parsed row. A small private struct, MoveRow, beside the other working records of this class does that: the matched individual, the split fields and the three dates, plus a flag for whether a date out is present. The dates are in it because parsing them is the step most likely to reject bad text. I have not confirmed whether PMxDates.ParseDate throws on such text or returns some default; if it throws, the file is now refused, and if it does not, the outcome is the same as today.

The second phase keeps its shape. It takes the fields and the individual from the stored row and uses the stored dates where it used to parse them. The blank date out is judged once, during parsing, by the same trimmed comparison as before, and the fallback to the analysis date stays in the apply loop. That matters because the fallback looks at ind.Alive, and a previous row for the same animal may have set a death date. Deciding it earlier could probably change the exit type for animals with several rows.

Rows whose ID matches nobody need care. Today they are skipped before any field beyond the first is used, so a stray footer line or a short row for an unknown animal does no harm. The length check therefore has to come after the lookup, not before it. Such a row is stored with a null individual, and the apply loop's existing null test passes over it. A two-field row for an unknown ID is skipped under the present lines and under the new ones, and the rest of the file loads.

With the new lines the nine-field row for a known animal goes differently. The lookup succeeds, the length of 9 is below 13, the reading step returns false, and the method reports "MovesCSVReadFailed" and returns before any clearing. The animal's birth date and moves are what they were. The same row with 13 or more fields and readable dates gives the same move as now, with the same notes, dates and estimates.

The '*' lines need the same treatment, because makeFilterInfo creates an entry for the file and readFilterInfo fills it. If they ran during reading, a refused file would still leave its name among the filters. I collect these lines and hand them over in file order, with the same trimming, once the file is accepted. They run ahead of the clearing, so an exception from a malformed header line, which still reaches the caller as it does today, at least no longer costs the moves. I still have to check that readFilterInfo has no influence on how dates are parsed, as the rows are now interpreted before it runs.

Reading itself keeps its rules. The optional "PopLink" line and then the optional "ZIMS" line are passed over, blank lines are dropped, and the first line that is neither blank nor metadata is the column row. The explicit EndOfStream test goes away, because ReadLine returns null at the end and the loop already stops on null. The reader is closed in a finally, so a refused file is not left open. An import that holds only a column row is still accepted, and in replace mode it still clears the moves, as now.

One limit remains. The type texts in s[8] and s[12] are still interpreted by setTypeIn and setTypeOut during the apply phase, because the exit type depends on the default set just before it. If either of them throws on an unknown code, that would still interrupt a load halfway. They probably do not, but this should be confirmed. I also leave the splitting alone: a delimiter inside a quoted field still shifts the columns, which is a different problem from a half-finished import.

A test should load a small population with real moves, run a replace import whose second row is cut short, and assert a false result with moves, birth dates, demographic selection and the filter count unchanged. The same file with add set to true should be refused just as cleanly. A second case should put a short row for an unknown ID into an otherwise good file and expect success. A third should load a good file with '*' lines and a "ZIMS" line, and check that each matched row gives one move with the ZIMS note.

@@ -2,7 +2,8 @@
  * Declares the record types used while loading and exporting population data, and implements a few
  * file and statistics routines on the population. ReadMovesPopLinkCSV reads a moves export in
  * PopLink or ZIMS format and gathers its '*' header lines through makeFilterInfo and
- * readFilterInfo. It then adds one move per matched animal to the genetic list (gMoves), the
+ * readFilterInfo. A file that cannot be read and parsed as a whole is refused before the population
+ * changes. Otherwise it adds one move per matched animal to the genetic list (gMoves), the
  * demographic list (dMoves) or both. After that it recomputes the Lost, ltf and managed flags from
  * each animal's last genetic move. WriteFilterFile and ReadFilterFile store ExportFilters as a
  * line-per-field text file, so both must keep the same field order. The remaining helpers look up
@@ -256,38 +257,54 @@
 			public List<string> SireAR;
 		}
 
+		/// <summary>
+		/// One parsed data row of a moves export. ind is null when the ID matches no individual, and
+		/// then only fields is filled; dateOut is set only when hasDateOut is true.
+		/// </summary>
+		private struct MoveRow
+		{
+			public Individual ind;
+			public string[] fields;
+			public DateTime birthDate;
+			public DateTime dateIn;
+			public bool hasDateOut;
+			public DateTime dateOut;
+		}
+
 
 		#endregion
 
 		#region PopLinkAndZIMS
 		/// <summary>
 		/// Reads moves and poplink data into the population as a single move as birth to 
-		/// last
+		/// last. The whole file is read and checked first: if it cannot be opened, read through or
+		/// parsed, the failure is reported, false is returned and the population is unchanged.
 		/// </summary>
 		public bool ReadMovesPopLinkCSV(string fileName, char gdType, bool add)
 		{
 			//gdType='o' other, do not add other default information to gMoved or dMoved
-			List<string>readin = new List<string>();
+			List<string> headers = new List<string>();
+			List<MoveRow> rows = new List<MoveRow>();
 			// gdType 'B'/'b' updates both move lists, 'G'/'g' only gMoves and 'D'/'d' only dMoves;
 			// any other value reads the file but changes neither list or the managed flags.
-			StreamReader sr; Individual ind=null;
+			Individual ind=null;
 			move mv;
 			bool isZIMS=false;
-			// Data rows are split on semicolon, colon or comma; splitchar only trims commas and
-			// spaces off the ends of '*' filter lines.
-			char[] delStr = { ';', ':', ',' };
+			// splitchar only trims commas and spaces off the ends of '*' filter lines.
 			char[] splitchar = { ',',' '};
 			int FilterCount;
-			try
-			{
-				// If the file cannot be opened, GenAbort reports it and nothing in the population
-				// has been changed yet.
-				sr = new StreamReader(fileName);
-			}
-			catch
+			// If the file cannot be read and parsed as a whole, GenAbort reports it and nothing in
+			// the population has been changed yet.
+			if (!readMoveRows(fileName, headers, rows, out isZIMS))
 			{
 				GenAbort("MovesCSVReadFailed");
 				return false;
+			}
+			// The returned index ties every '*' line to the filter entry created for this file.
+			FilterCount=makeFilterInfo(fileName, SourceType.Moves);
+			foreach (string h in headers)
+			{
+				readFilterInfo(FilterCount,h.Trim(splitchar));
 			}
 			// Replace mode: existing moves in the chosen lists are cleared, except a lone move
 			// whose notes start with "Default", which survives until a real row replaces it.
@@ -341,65 +358,16 @@
 						break;
 				}
 			}
-			readin.Clear();
-			// The returned index ties every later '*' line to the filter entry created for this
-			// file.
-			FilterCount=makeFilterInfo(fileName, SourceType.Moves);
-			// An optional "PopLink" line and then an optional "ZIMS" line are skipped; only the
-			// ZIMS line changes behaviour, through the notes text on each move.
-			string getStr = sr.ReadLine();
-			if (getStr != null && getStr.StartsWith("PopLink"))
-			{
-				getStr = sr.ReadLine();
-			}
-			if (getStr != null && getStr.StartsWith("ZIMS"))
-			{
-				isZIMS = true;
-				getStr = sr.ReadLine();
-			}
-			while (getStr != null)
-			{				
-				if (getStr.Trim()!="")
-				{
-					// Lines starting with '*' are header metadata, blank lines are dropped, and
-					// every other line is kept for parsing.
-					if (getStr[0] == '*')
-					{
-						readFilterInfo(FilterCount,getStr.Trim(splitchar));
-					}
-					else
-					{
-						readin.Add(getStr);
-					}
-					
-				}
-				if (sr.EndOfStream == true)
-				{
-					break;
-				}
-				getStr = sr.ReadLine();				
-			}
-			sr.Close();
-			string[] s;			
-			// Starts at 1 so readin[0], the column header row, is not parsed as an animal.
-			for (int i = 1; i < readin.Count; i++)
-			{
-				s = readin[i].Split(delStr);
-				// Quotes are stripped from every field, but only when the first field begins with
-				// a quote.
-				if (s[0].StartsWith(ConstantValues.DQUOTE))
-				{
-					for (int j = 0; j < s.Length; j++)
-					{
-						s[j] = s[j].Replace(ConstantValues.DQUOTE, "");
-					}
-				}
+			string[] s;
+			foreach (MoveRow row in rows)
+			{
+				s = row.fields;
 				//s[8] is code
 				//s[12] typeout
 
 				//datein and typeIn
 				//dateout and typeOut
-				ind = GetIndividual(s[0].Trim());
+				ind = row.ind;
 				// Rows whose ID matches no individual are skipped without any message.
 				if (ind != null)
 				{
@@ -416,16 +384,16 @@
 					// Fields used: 0 ID, 3–4 birth date and estimate, 5–6 date in and estimate, 8
 					// type in, 9–10 date out and estimate, 12 type out; a row needs at least 13
 					// fields for these indexes.
-					ind.BirthDate = PMxDates.ParseDate(s[3]);
+					ind.BirthDate = row.birthDate;
 					ind.DOBEst.SetDateEst(ind.BirthDate, s[4].Trim());
-					mv.datein = PMxDates.ParseDate(s[5]);
+					mv.datein = row.dateIn;
 					mv.dateinEst.SetDateEst(mv.datein, s[6].Trim());
 					string ts = s[8];
 					mv.setTypeIn(ts);
 					// An empty date out becomes the analysis date, the notes gain " missing
 					// dateout", and the exit type is AliveOut for a living animal or Death
 					// otherwise.
-					if (s[9].Trim() == "")
+					if (!row.hasDateOut)
 					{
 						mv.dateout = m_AnalysisDate;
 						mv.notes += " missing dateout";
@@ -440,7 +408,7 @@
 					}
 					else
 					{
-						mv.dateout = PMxDates.ParseDate(s[9]);
+						mv.dateout = row.dateOut;
 					}
 					mv.dateoutEst.SetDateEst(mv.dateout, s[10].Trim());
 					
@@ -644,6 +612,111 @@
 			}
 			// Runs after all moves and flags are updated, so the rebuilt lists see the new state.
 			ResetLists(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a moves export to its end without changing the population: '*' lines go to headers
+		/// and data rows to rows. False means the file could not be opened, read or parsed.
+		/// </summary>
+		private bool readMoveRows(string fileName, List<string> headers, List<MoveRow> rows, out bool isZIMS)
+		{
+			StreamReader sr = null;
+			MoveRow row;
+			bool isColumnRow = true;
+			isZIMS = false;
+			try
+			{
+				sr = new StreamReader(fileName);
+				// An optional "PopLink" line and then an optional "ZIMS" line are skipped; only the
+				// ZIMS line changes behaviour, through the notes text on each move.
+				string getStr = sr.ReadLine();
+				if (getStr != null && getStr.StartsWith("PopLink"))
+				{
+					getStr = sr.ReadLine();
+				}
+				if (getStr != null && getStr.StartsWith("ZIMS"))
+				{
+					isZIMS = true;
+					getStr = sr.ReadLine();
+				}
+				while (getStr != null)
+				{
+					// Blank lines are dropped, and the first line that is not header metadata
+					// holds the column names, so it is not parsed as an animal.
+					if (getStr.Trim() != "")
+					{
+						if (getStr[0] == '*')
+						{
+							headers.Add(getStr);
+						}
+						else if (isColumnRow)
+						{
+							isColumnRow = false;
+						}
+						else
+						{
+							if (!parseMoveRow(getStr, out row))
+							{
+								return false;
+							}
+							rows.Add(row);
+						}
+					}
+					getStr = sr.ReadLine();
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				if (sr != null)
+				{
+					sr.Close();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits one data row on semicolon, colon or comma and parses its dates. Returns false when
+		/// the row of a known individual has too few fields.
+		/// </summary>
+		private bool parseMoveRow(string line, out MoveRow row)
+		{
+			char[] delStr = { ';', ':', ',' };
+			string[] s = line.Split(delStr);
+			row = new MoveRow();
+			// Quotes are stripped from every field, but only when the first field begins with a
+			// quote.
+			if (s[0].StartsWith(ConstantValues.DQUOTE))
+			{
+				for (int j = 0; j < s.Length; j++)
+				{
+					s[j] = s[j].Replace(ConstantValues.DQUOTE, "");
+				}
+			}
+			row.fields = s;
+			row.ind = GetIndividual(s[0].Trim());
+			// Rows of unknown animals are skipped later, so their other fields are not checked.
+			if (row.ind == null)
+			{
+				return true;
+			}
+			// The last field used is s[12], the type out.
+			if (s.Length < 13)
+			{
+				return false;
+			}
+			row.birthDate = PMxDates.ParseDate(s[3]);
+			row.dateIn = PMxDates.ParseDate(s[5]);
+			row.hasDateOut = s[9].Trim() != "";
+			if (row.hasDateOut)
+			{
+				row.dateOut = PMxDates.ParseDate(s[9]);
+			}
 			return true;
 		}
 
